The world boss clear-CD price is wrong at the edge of a price range. The first clear past a range's upper end is still quoted at that range's price, so players see the cheaper figure when the dearer one should apply. A single non-numeric value in the price table also makes reading the price throw. Quote each clear from the range that contains it, and skip unreadable entries with the existing error message. Callers should also be able to learn what several further clears cost together, how many clears a ruby amount covers up to a limit, and how long the CD still has to run.

The price comes from killCD, which splits StaticData.brzx on '|' and walks the entries in order. A three-part entry is min, max and cost; a two-part entry is min and cost with no upper end. The first entry that fits wins, and if none fits the getter returns 0. The comment above it says it prices the next clear, killCDTimes + 1.

The condition for three-part entries does not keep to that. It tests killCDTimes + 1 >= min but killCDTimes <= max, so the lower end is checked against the next clear and the upper end against the clears already made. Each closed range therefore reaches one clear too far. Since the first match wins, the range that follows never gets to price its own first clear.

Take the table 1:2:10|3:5:20|6:50. With killCDTimes at 2, the next clear is the third, which the second entry is meant to cover. Under the present lines the first entry is tried first: 3 >= 1 holds and 2 <= 2 holds, so the answer is 10. With killCDTimes at 5 the same thing happens again: 6 >= 3 and 5 <= 5 give 20, although the last entry starts at 6 and costs 50. The worked example in the comment uses 3:5:20 on its own, so it doesn't reveal this.

The root cause is that the getter never names the number it is pricing. I want one value, the clear number counted from 1, compared with both ends. With that, the third clear fails 3 <= 2, passes 3 >= 3 and 3 <= 5, and costs 20. The sixth fails 6 <= 5 and falls to the open entry, which gives 50. Changing the one comparison in place would fix this too, but pricing several clears would then need its own copy of the parsing and the rule, and the two copies could drift apart again.

So I give a table entry a small type of its own, KillCDTier, which holds the two ends and the cost and answers whether it covers a clear number. A two-part entry gets int.MaxValue as its upper end, which leaves a single range rule instead of one per format. It stays internal, because callers need prices and not the table's shape.

Parsing has a second weakness. An entry with the wrong number of parts is logged and skipped, but a part that isn't a number goes through Convert.ToInt32 and throws out of the getter. Both are the same kind of configuration mistake and deserve the same treatment. With int.TryParse, an entry such as 3:x:20 is reported with the existing "Wrong Config For WorldBoss KillCD" message and the walk continues. With the table 1:2:10|3:x:20|6:50 and two clears made, the third clear then finds no range and comes out as 0, with the error in the log to explain it. That isn't a good price, but it matches what a wrongly sized entry already leads to.

I want to preserve one detail of the present walk: it stops at the first match, so a broken entry further along is neither parsed nor logged. If killCD read the whole table up front, it would log that entry on every read. Writing the reader as an iterator keeps the lazy order for the single price. The questions about several clears copy the entries into a list once per call, so they neither split the string again for every clear nor repeat the same error for each one.

The auto-fight code and the boss page both call KillCDTime, and an automatic run probably clears the CD more than once. For that, the price of one clear isn't enough, and multiplying it is wrong as soon as the run crosses a range. The total has to add up each clear at its own price. In the example table with one clear made, the next three clears are numbers 2, 3 and 4 and cost 10, 20 and 20, which is 50 together. I return it as a long so that a long run of large prices doesn't overflow.

The reverse question is how many clears a ruby amount covers. From the same position, 45 rubies pay for 10 and 20, leaving 15, which is less than the next 20, so the answer is 2. This one needs an upper limit from the caller. A clear that no range covers costs 0, and without a limit the loop would have no reason to stop once it reached such clears. The limit also suits an automatic run, which probably has a number of fights in mind anyway.

Correcting the upper end has a consequence I accept. If a table ends in a closed range, such as 3:5:20 with nothing after it, the sixth clear now gives 0 where it gave 20. The seventh already gives 0 today, since 6 <= 5 fails, so the gap isn't new; it just begins where the table says it does. I don't want to invent a price beyond the last range. Whether the shipped table ends in an open entry, and whether the server charges by the same inclusive rule, still has to be checked.

The other half of the decision is waiting. The class stores cdInTime, but a screen that wants to show how long is left has to do the subtraction itself. I add the time left as a TimeSpan next to that field, measured against ServerTimerTool.AccurateTime and held at zero once the moment is reached, so a countdown never shows a negative value. The inCD property stays exactly as it is. Its name reads the opposite way round from its comment, but changing it would turn callers upside down.

The request itself stays the same. KillCDTime sends an empty CSClearWorldBossBattleCD under 10228, with no price in it, so everything here is the client's expectation and the real charge is presumably decided on the server. I say so in a comment on the method. The comment on killCDTimes also needs correcting: it speaks of kills made today, while the price rule treats the value as clears already used, and that counting base is exactly what went wrong.

Existing callers need no change. killCD remains an int property that takes no arguments, an empty table still gives 0, and the order of the entries still decides when ranges overlap. The only results that differ are the first clear past a closed range and tables holding a non-numeric part.

A test should set StaticData.brzx to the example table and read killCD with 0, 1, 2, 4 and 5 clears made, expecting 10, 10, 20, 20 and 50. It should cover a broken entry both before and after the matching one, and an empty table. For the new answers I would pin the total of 50 and the count of 2 from above, zero requested clears giving 0, a count that stops at the limit when clears are free, and time left that is zero for a cdInTime in the past.

@@ -4,8 +4,9 @@
  * and send it over HTTP with a message code and the caller's callback; callbacks such as those in
  * the rank window write results back into these fields. Two requests reset the event and buff
  * state first, and the fight request reads the stored buff state. GenerageWorldBossBattleData
- * turns a battle start response into boss UIHero models, while killCD and inCD derive the clear-CD
- * cost and timer state from stored counts and times.
+ * turns a battle start response into boss UIHero models. The clear-CD members price one or several
+ * further clears from StaticData.brzx and the stored count, say how many clears a ruby amount
+ * covers, and derive the timer state from cdInTime.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,49 @@
         public long damage;
     }
 
+    /// <summary>
+    /// One entry of the clear-CD price table. min and max are clear numbers, counted from 1 and
+    /// both included; costs is the ruby price of each clear in that range.
+    /// </summary>
+    internal class KillCDTier
+    {
+        public int min;
+        public int max;
+        public int costs;
+
+        public bool Covers(int a_clearNumber)
+        {
+            return a_clearNumber >= min && a_clearNumber <= max;
+        }
+
+        /// <summary>
+        /// Reads min:max:cost, or min:cost for a range without an upper end. Any other part count
+        /// and any part that is not an int give false.
+        /// </summary>
+        public static bool TryParse(string a_entry, out KillCDTier a_tier)
+        {
+            a_tier = null;
+            string[] temp = a_entry.Split(':');
+            if (2 != temp.Length && 3 != temp.Length)
+            {
+                return false;
+            }
+
+            KillCDTier tier = new KillCDTier();
+            tier.max = int.MaxValue;
+            if (!int.TryParse(temp[0], out tier.min) || !int.TryParse(temp[temp.Length - 1], out tier.costs))
+            {
+                return false;
+            }
+            if (3 == temp.Length && !int.TryParse(temp[1], out tier.max))
+            {
+                return false;
+            }
+            a_tier = tier;
+            return true;
+        }
+    }
+
     public partial class WorldBossData
     {
         public static int BUFF_STEP = 10;
@@ -90,7 +134,7 @@
         //buff的状态
         public BUFF_STATE buffState = BUFF_STATE.NONE;
 
-        //当天已经击杀次数
+        //当天已经清除CD的次数，下一次清除是第 killCDTimes + 1 次
         public int killCDTimes = 0;
 
         //可退出重置次数
@@ -101,49 +145,46 @@
         /// </summary>
         public int killCD
         {
-            // Reads StaticData.brzx as '|'-separated entries, either min:max:cost or min:cost, and
-            // returns the cost of the first entry matching the next clear, killCDTimes + 1.
-            // Example: with killCDTimes 2, entry 3:5:20 matches because 3 >= 3 and 2 <= 5, giving
-            // 20. A two-part entry matches any count at or above its min. Entries with another
-            // part count are logged and skipped; an empty string or no match gives 0, and a
-            // non-numeric part makes Convert.ToInt32 throw.
+            // Price of the next clear, number killCDTimes + 1. Example: with killCDTimes 2, entry
+            // 3:5:20 covers clear 3 and gives 20; with killCDTimes 5 it no longer matches.
             get
             {
-                if (StaticData.brzx == string.Empty)
+                return FindKillCDCost(ReadKillCDTiers(), killCDTimes + 1);
+            }
+        }
+
+        // Cost of the first tier covering the given clear number, or 0 when none does.
+        private static int FindKillCDCost(IEnumerable<KillCDTier> a_tiers, int a_clearNumber)
+        {
+            foreach (KillCDTier tier in a_tiers)
+            {
+                if (tier.Covers(a_clearNumber))
                 {
-                    return 0;
+                    return tier.costs;
                 }
-                string[] strs = StaticData.brzx.Split('|');
-                for (int i = 0; i < strs.Length; ++i)
+            }
+            return 0;
+        }
+
+        // Reads the '|'-separated entries of StaticData.brzx in order. Unreadable entries are
+        // logged and skipped. Entries are parsed only as they are reached, so a lookup that stops
+        // at a match does not touch the ones behind it.
+        private static IEnumerable<KillCDTier> ReadKillCDTiers()
+        {
+            if (StaticData.brzx == string.Empty)
+            {
+                yield break;
+            }
+            string[] strs = StaticData.brzx.Split('|');
+            for (int i = 0; i < strs.Length; ++i)
+            {
+                KillCDTier tier;
+                if (!KillCDTier.TryParse(strs[i], out tier))
                 {
-                    string[] temp = strs[i].Split(':');
-                    if (3 == temp.Length)
-                    {
-                        //min,max,return_costs
-                        int min = Convert.ToInt32(temp[0]);
-                        int max = Convert.ToInt32(temp[1]);
-                        int costs = Convert.ToInt32(temp[2]);
-                        if (killCDTimes + 1 >= min && killCDTimes <= max)
-                        {
-                            return costs;
-                        }
-                    }
-                    else if (2 == temp.Length)
-                    {
-                        int min = Convert.ToInt32(temp[0]);
-                        int costs = Convert.ToInt32(temp[1]);
-                        if (killCDTimes + 1 >= min)
-                        {
-                            return costs;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("Wrong Config For WorldBoss KillCD");
-                        continue;
-                    }
+                    Debug.LogError("Wrong Config For WorldBoss KillCD");
+                    continue;
                 }
-                return 0;
+                yield return tier;
             }
         }
 
@@ -180,6 +221,18 @@
         }
         public DateTime cdInTime;
 
+        /// <summary>
+        /// Time left until the CD ends by itself; zero once cdInTime is reached.
+        /// </summary>
+        public TimeSpan cdLeftTime
+        {
+            get
+            {
+                TimeSpan left = cdInTime - ServerTimerTool.AccurateTime;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
         //角色模型
         public List<UIHero> heros = new List<UIHero>();
         /// <summary>
@@ -204,6 +257,41 @@
         public void GetReward()
         {
             ObjHelper.AddObject(rankRewards);
+        }
+
+        /// <summary>
+        /// Ruby cost of the next a_times clears together, each at the price of its own range.
+        /// </summary>
+        public long GetKillCDTotalCost(int a_times)
+        {
+            List<KillCDTier> tiers = new List<KillCDTier>(ReadKillCDTiers());
+            long total = 0;
+            for (int i = 1; i <= a_times; ++i)
+            {
+                total += FindKillCDCost(tiers, killCDTimes + i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many further clears a_ruby pays for, at most a_limit. Clears without a price count
+        /// as free, so the limit is what ends the count there.
+        /// </summary>
+        public int GetAffordableKillCDTimes(long a_ruby, int a_limit)
+        {
+            List<KillCDTier> tiers = new List<KillCDTier>(ReadKillCDTiers());
+            int times = 0;
+            while (times < a_limit)
+            {
+                int costs = FindKillCDCost(tiers, killCDTimes + times + 1);
+                if (costs > a_ruby)
+                {
+                    break;
+                }
+                a_ruby -= costs;
+                ++times;
+            }
+            return times;
         }
 
         /// <summary>
@@ -300,6 +388,10 @@
             NetManager.Instance.SendHttp(10226, json, Delegate, true);
         }
 
+        /// <summary>
+        /// Asks the server to clear the CD once. The request carries no price; killCD and the cost
+        /// methods only give the client's expectation of it.
+        /// </summary>
         public static void KillCDTime(HttpHandler a_callBack)
         {
             CSClearWorldBossBattleCD json = new CSClearWorldBossBattleCD();
